When Stop-VsphereVm asks a guest OS to shut down and waits for the VM to power off, a guest that hangs ends in a timeout error with the VM still running. Someone then has to stop it by hand. Add an opt-in boolean parameter, PowerOffOnTimeout, that stops such a VM directly, warns about it, and waits once more for up to the same timeout. If the VM is still on after that, the command must fail. Using the parameter without both ShutdownGuestOs and WaitForVmPoweredOff being true should be rejected before any VM is touched. Without the parameter, behaviour stays as it is.

The header comment sums up what the command does today: each VM gets a guest OS shutdown or a direct stop, depending on ShutdownGuestOs, and with WaitForVmPoweredOff set the code waits for "poweredOff" and throws on timeout. The wait is a single call to VmWaiter.WaitForVm, and when result.TimedOut is true the only outcome is ExceptionFactory.OperationTimedOut("Stop VM"). A guest that ignores the shutdown request therefore leaves the VM running, and the caller gets an error and nothing more.

That is a real gap, because a guest OS shutdown is a request and not a guarantee. A hung service or a dialog inside the guest can hold it up indefinitely. The natural next step for an operator is a direct stop, and the command already knows how to do one. Today the caller has to catch the timeout, work out which VM it concerns and call the command again with ShutdownGuestOs set to false. The exception probably also ends the rest of the batch, so the caller has to resume that as well.

I want the fallback to be opt-in. A direct stop can lose data that a clean shutdown would have written, so escalating by default would be a dangerous surprise for scripts that treat the timeout as a signal to go and look. A boolean PowerOffOnTimeout that defaults to false keeps the timeout exception for everyone who does not ask for more. I make it a bool and not a switch because WaitForVmPoweredOff beside it is a bool too, and mixing the two styles in one command would be awkward to use.

Another route would be to raise the timeout or retry the guest shutdown, but neither helps with a guest that is stuck. Sending the direct stop straight after the shutdown request would defeat the point of asking the guest at all. The timeout is the moment at which the code knows that the polite way has failed, so that is where the escalation belongs.

The parameter only makes sense when there is a guest shutdown and somebody waits for it. If ShutdownGuestOs is false, the VM has already been stopped directly, and repeating that is no escalation. If WaitForVmPoweredOff is false, the method returns before any wait, so no timeout can occur. Ignoring the parameter quietly in those cases would leave a user believing in a safety net that does not exist. I reject both combinations with a PSArgumentException, and I do it at the top of ProcessCmd so that no VM gets a stop request first. Letting the parameter switch waiting on by itself would be friendlier, but it would override a value that the caller may have set to false on purpose.

Take a VM with ID vm-42, TimeoutSeconds 300 and a guest that never reacts. Under the present lines WaitForVm gets "vm-42", "poweredOff" and 300, reports a timeout, and the method throws with the VM still on. With PowerOffOnTimeout true, the same first wait fails, and the command then warns that the guest OS of VM vm-42 did not shut down within 300 seconds. It issues the direct stop and waits up to another 300 seconds. If the VM reaches "poweredOff" in that time, the method returns normally. Without the parameter the same input still ends in the "Stop VM" timeout.

As a second example, take PowerOffOnTimeout true with WaitForVmPoweredOff left at its default of false. Nothing in the new lines after the early return could ever run for that call, so the check in ProcessCmd stops it with a message that names both required settings. With all three values true the check passes and does nothing else, and with PowerOffOnTimeout false its condition is false whatever the other two hold.

The second wait reuses TimeoutSeconds, so the worst case for one VM is about twice the given value. I considered a separate limit for the power-off, since that is normally much quicker than a guest shutdown, but the wait ends as soon as the state is reached and the extra setting would rarely earn its place. The parameter's comment says that the timeout applies again. If the second wait also runs out, the same "Stop VM" timeout is thrown, so existing handling of that error still fits.

There is a small race to deal with. The guest may finish its shutdown just after the first wait gives up, and stopping a VM that is already off probably fails on the server side. Failing the command then would be wrong, because the VM is in exactly the state that was asked for. So when the direct stop throws, I wait for "poweredOff" once more and rethrow the original exception only if the VM is still on. The price is that a genuine failure, such as a missing permission, surfaces only after that extra wait. I accept this because it happens only on an opt-in path that has already timed out once, and the caller still sees the real cause and not a generic timeout.

The warning matters because the caller otherwise cannot tell a clean shutdown from a forced one, as the ID is written in both cases. I emit it before the direct stop and not after. Someone who runs with the warning preference set to stop then gets an error before the VM is cut off, which is the safer order.

Since the wait now happens in three places, I move it into a small helper that returns whether the VM powered off in time. That keeps the fixed target state and the cast to int together with the comment that explains them. What VmWaiter does with a TimeoutSeconds of 0 still has to be checked. If it means no limit, the fallback never triggers, and if it means no waiting, the fallback triggers at once. Neither breaks the logic, but it is worth knowing. The header comment and the one on WaitForVmPoweredOff also need to mention the new behaviour.

Tests should pin down that a timeout without PowerOffOnTimeout still throws and issues no direct stop, and that with it there is one warning, one direct stop and a second wait. They should also cover a second timeout, which must throw, and a direct stop that fails while the VM turns out to be off, which must succeed. If the VM is still on after such a failure, the original exception has to come through. Finally, each of the two invalid combinations should be rejected with no call made for any VM.

@@ -2,9 +2,11 @@
  * Implements Stop-VsphereVm, which powers off VMs given either by ID or by the "VM ID" property of
  * piped objects, using one VsphereService for the whole batch. Each VM gets either a guest OS
  * shutdown or a direct stop, depending on ShutdownGuestOs. When WaitForVmPoweredOff is set, the
- * code then waits for the "poweredOff" state and throws on timeout. Each ID is written only after
- * its stop, and any wait, have finished.
+ * code then waits for the "poweredOff" state and throws on timeout, unless PowerOffOnTimeout is
+ * set as well: then a VM whose guest OS did not shut down in time is stopped directly and waited
+ * for once more. Each ID is written only after its stop, and any wait, have finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Defaults to false, which makes the command return as soon as the stop request has been
-        /// issued.
+        /// issued. PowerOffOnTimeout requires this to be true.
         /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         [Parameter(ParameterSetName = "ById", Mandatory = false)]
@@ -50,8 +52,21 @@
         [Parameter(ParameterSetName = "ById", Mandatory = false)]
         public uint TimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// Defaults to false. When true, a VM whose guest OS has not shut down within TimeoutSeconds
+        /// is stopped directly, and the command waits up to TimeoutSeconds again for the power-off.
+        /// Only valid when ShutdownGuestOs and WaitForVmPoweredOff are both true, because otherwise
+        /// there is no guest OS shutdown that could time out.
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", Mandatory = false)]
+        [Parameter(ParameterSetName = "ById", Mandatory = false)]
+        [ValidateNotNull]
+        public bool PowerOffOnTimeout { get; set; }
+
         protected override void ProcessCmd()
         {
+            ValidatePowerOffOnTimeout();
+
             if (ParameterSetName == "ById")
             {
                 StopVm(VmId);
@@ -59,6 +74,20 @@
             else
             {
                 StopVm(InputObject);
+            }
+        }
+
+        /// <summary>
+        /// Rejects combinations in which PowerOffOnTimeout could never take effect, before any VM
+        /// is touched.
+        /// </summary>
+        private void ValidatePowerOffOnTimeout()
+        {
+            if (PowerOffOnTimeout && !(ShutdownGuestOs && WaitForVmPoweredOff))
+            {
+                throw new PSArgumentException(
+                    "PowerOffOnTimeout requires both ShutdownGuestOs and WaitForVmPoweredOff to be true.",
+                    nameof(PowerOffOnTimeout));
             }
         }
 
@@ -113,13 +142,55 @@
                 return;
             }
 
-            // The target state is fixed to "poweredOff", and the timeout is cast to int for
-            // VmWaiter.
-            WaitResult result = VmWaiter.WaitForVm(vmId, "poweredOff", (int)TimeoutSeconds, service);
-            if (result.TimedOut)
+            if (WaitForPoweredOff(vmId, service))
+            {
+                return;
+            }
+
+            if (!PowerOffOnTimeout)
+            {
+                throw ExceptionFactory.OperationTimedOut("Stop VM");
+            }
+
+            WriteWarning($"The guest OS of VM {vmId} did not shut down within {TimeoutSeconds} seconds. " +
+                "Stopping the VM directly.");
+            PowerOffVm(vmId, vmRef, service);
+        }
+
+        /// <summary>
+        /// Stops a VM directly after its guest OS shutdown has timed out, and waits for the
+        /// "poweredOff" state again.
+        /// </summary>
+        private void PowerOffVm(string vmId, MoRef vmRef, VsphereService service)
+        {
+            try
+            {
+                service.Vm.StopVm(vmRef, false);
+            }
+            catch (Exception)
+            {
+                // The guest OS may have finished its shutdown just after the first wait gave up, so
+                // a failed stop is an error only if the VM is still not powered off.
+                if (!WaitForPoweredOff(vmId, service))
+                {
+                    throw;
+                }
+
+                return;
+            }
+
+            if (!WaitForPoweredOff(vmId, service))
             {
                 throw ExceptionFactory.OperationTimedOut("Stop VM");
             }
         }
+
+        private bool WaitForPoweredOff(string vmId, VsphereService service)
+        {
+            // The target state is fixed to "poweredOff", and the timeout is cast to int for
+            // VmWaiter.
+            WaitResult result = VmWaiter.WaitForVm(vmId, "poweredOff", (int)TimeoutSeconds, service);
+            return !result.TimedOut;
+        }
     }
 }
